When a player joins a seat that already has someone in it, the room loads a second cannon and wing, and in an arena a second panel, on top of the first set. The previous occupant's set stays until the room closes.

A join on a taken seat should hand the seat over. The previous occupant's parts go, and their lock and fury display end. The newcomer's parts are drawn at the same depth, and on the player's own seat the lock mark follows the announced lock. Seating on an empty seat must work exactly as it does now.

AddPlayer treats every call as the first for its seat. It loads a cannon under seats, creates a wing object, loads player_tips if the seat is the player's own, and loads an arena_player panel if an arena is running. Nothing in it asks whether the seat already has any of these. OnMsgPlayerJoin passes each announced player straight to it, so a join on a taken seat goes through the same steps as a join on an empty one.

The only record kept is weapons[player.seatId] = weapon, and a second join overwrites it. From then on the first cannon is unreachable from this class. The wing, the tips and the arena panel are never recorded at all, so there is nothing to clear them by. That missing record is the root of the problem, and the fix has to begin with it.

Take seat 2 outside an arena. Player A joins, and seats gains one cannon and wing_2. Player B then joins seat 2. Under the present lines seats holds two cannons at the same position and two objects called wing_2, while weapons[2] points at B's cannon. Fire moves only B's cannon, and A's stays on screen beneath it. In an arena there are two panels as well, and both probably react to the same score events.

I replace the weapons dictionary with one that maps a seat to a small private SeatView. It holds the player, the cannon and the list of objects loaded for that seat. Fire and OnMsgFury only need the cannon, so they read seatViews[...].weapon and otherwise do what they did. With the parts in one list, a handover cannot remove the cannon and forget the wing or the panel.

An alternative is a container object per seat, with everything loaded under it, so that clearing means destroying one object. It is tidy, but it changes the parent of every cannon, wing and panel. Other code may walk up from a cannon or look for children of seats, and I would have to check all of it. Keeping seats as the parent and remembering the objects leaves the hierarchy of a normal seating untouched.

Another alternative is to keep the old objects and give them the new player. The cannon prefab is chosen by player.cannonId, so a newcomer often needs a different one. The wing and the arena panel take their player through Init, and whether a second Init is safe would have to be checked. Loading fresh parts uses the path that already works for every first seating.

Destroy takes effect only at the end of the frame. Until then the old cannon, wing and panel would still be active and could respond to events meant for the newcomer. SeatView.Clear therefore deactivates each part before destroying it. Components that listen between OnEnable and OnDisable, as this class does itself, then stop listening at once.

The tips are probably something that can close on its own, so by the time of a handover that entry may refer to a destroyed object. Unity's null comparison covers this, and both Clear and MoveTo skip such entries. The cannon needs no such care: the present code keeps one reference per seat for the whole stay and calls Fire on it without checking, so it already has to last.

Draw order needs attention too. Newly loaded parts become the last children of seats, above anything loaded there since, such as the arena_game title that StartArena puts there. On a handover I read the old cannon's sibling index before clearing and move the new parts to start from it. If A's cannon, wing and panel are children 6, 7 and 8 and a title is child 9, B's parts arrive at 10, 11 and 12. MoveTo puts them at 6, 7 and 8, and once A's are gone the title is child 9 again. Without the move B's cannon would sit over the title.

The previous occupant may leave state behind as well as objects. If they hold a lock, ClearSeat raises battery_unlock_fish with the seat and 0 while their cannon is still active, so whatever draws the lock can finish normally. If they are in fury, StopRareGunEffect runs on their cannon first, in case part of that effect lives outside the cannon object. I leave the old PlayerInfo unmodified, because a caller could pass the same object again and its lock should not be wiped on the way through.

The player's own seat can be announced again too, for instance after a reconnect. The new PlayerInfo may then hold a different lock from the one marked on screen, so after the handover I raise set_lock_mark with player.lockFishId. If the old record has lock 7 and the new one has 0, the present lines leave the mark on 7, and the new ones raise set_lock_mark with 0. I raise it only on a handover, so a first seating still sends no extra event. Game.play.isSkillFury is not touched here and still follows the next fury message.

The clearing happens before Game.players.Add, so anything reacting to the unlock still finds the old occupant in the seat. I am assuming that adding a player on an occupied seat replaces the record there, which is probably so since players are fetched by seat id, but it should be checked. If it kept the old record, Fire would write the gold to the wrong PlayerInfo, and that would need fixing in that collection and not here.

For an empty seat, TryGetValue fails, taken is false and neither the clearing nor the move runs. The loads come in the same order as before: cannon, wing, tips, arena panel, with the same names, positions and the half turn for relative seats 2 and up. AddPlayer keeps its signature, so Game.cs goes on calling it on GameView.inst unchanged. Moving the cannon and wing into AddCannon and AddWing only keeps AddPlayer readable now that it also deals with the handover.

A test should seat two players in turn on one seat, let a frame pass, and expect one cannon and one wing for it under seats, with a shot from that seat firing the second cannon. In an arena it should expect one panel. Further cases should give the first player a lock and expect battery_unlock_fish with 0, re-announce the player's own seat and expect set_lock_mark with the new value, and load an object under seats between the two joins and expect it to remain above the new cannon. A last case should seat players on different seats and expect neither event and no part removed.

@@ -8,19 +8,62 @@
     /// The room while the player sits in it: the live fish, each a FishView prefab of the "fish"
     /// bundle named by its resource id, placed in the view where the server says; each seat's
     /// cannon, wing and (the player's own) tips in the UI, with the arena's seat panels in an
-    /// arena; and the bosses' and super weapons' effects. It takes the room's messages while it
-    /// lives; Game.Release ends it.
+    /// arena, all handed over when another player takes the seat; and the bosses' and super
+    /// weapons' effects. It takes the room's messages while it lives; Game.Release ends it.
     /// </summary>
     public class GameView : MonoBehaviour
     {
         public static GameView inst;
 
         private List<FishNode> fishes = new List<FishNode>();
-        private Dictionary<int, PlayerWeapon> weapons = new Dictionary<int, PlayerWeapon>();
+        private Dictionary<int, SeatView> seatViews = new Dictionary<int, SeatView>();
         private Transform seats;
         private Transform effectRoot;
         private Transform effectUpperRoot;
         private bool frozen;
+
+        /// <summary>
+        /// What the room shows for a seated player: the cannon, and all the parts loaded for the
+        /// seat (the cannon, the wing, the tips and the arena panel) in the order they are drawn.
+        /// </summary>
+        private class SeatView
+        {
+            public PlayerInfo player;
+            public PlayerWeapon weapon;
+            public List<GameObject> parts = new List<GameObject>();
+
+            /// <summary>
+            /// Draws the parts one after another from the sibling index on.
+            /// </summary>
+            public void MoveTo(int index)
+            {
+                foreach (GameObject part in parts)
+                {
+                    if (part != null)
+                    {
+                        part.transform.SetSiblingIndex(index);
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the parts away. They are switched off at once, as Destroy waits for the end
+            /// of the frame; a part that has already gone by itself is passed over.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (GameObject part in parts)
+                {
+                    if (part != null)
+                    {
+                        part.SetActive(false);
+                        Destroy(part);
+                    }
+                }
+                parts.Clear();
+            }
+        }
 
         /// <summary>
         /// The room's scene: seats and effects in the UI (the boss effects under the one tagged
@@ -116,34 +159,87 @@
         }
 
         /// <summary>
-        /// Seats the player: the cannon (ui_cannon) with its playerInfo set before it starts, the
-        /// wing, and on the player's own seat the tips.
+        /// Seats the player: the cannon, the wing, on the player's own seat the tips, and in an
+        /// arena the seat panel. A taken seat is handed over: what it showed goes first, and the
+        /// new parts are drawn where the old ones were.
         /// </summary>
         public void AddPlayer(PlayerInfo player)
         {
+            SeatView old;
+            bool taken = seatViews.TryGetValue(player.seatId, out old);
+            int index = 0;
+            if (taken)
+            {
+                index = old.weapon.transform.GetSiblingIndex();
+                ClearSeat(old);
+            }
             Game.players.Add(player);
             int relativeSeat = Position.GetRelativeSeat(player.seatId);
-            GameObject cannon = Asset.LoadPrefab(seats, "ui_cannon", "cannon_" + Config.GetCannonResStr(player.cannonId));
+            SeatView seat = new SeatView();
+            seat.player = player;
+            AddCannon(seat, relativeSeat);
+            seatViews[player.seatId] = seat;
+            AddWing(seat, relativeSeat);
+            if (player.seatId == Game.seatId)
+            {
+                seat.parts.Add(Asset.LoadPrefab(seats, "ui_game", "player_tips"));
+            }
+            if (Arena.inArena)
+            {
+                ArenaPlayerProperties panel = Asset.LoadPrefab<ArenaPlayerProperties>(seats, "ui_arena", "arena_player");
+                panel.Init(player);
+                seat.parts.Add(panel.gameObject);
+            }
+            if (taken)
+            {
+                seat.MoveTo(index);
+                if (player.seatId == Game.seatId)
+                {
+                    EventCenter.Trigger("set_lock_mark", player.lockFishId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seat's cannon (ui_cannon), with its playerInfo set before it starts.
+        /// </summary>
+        private void AddCannon(SeatView seat, int relativeSeat)
+        {
+            GameObject cannon = Asset.LoadPrefab(seats, "ui_cannon", "cannon_" + Config.GetCannonResStr(seat.player.cannonId));
             cannon.transform.localPosition = Position.GetCannonPositionUI(relativeSeat);
             if (relativeSeat >= 2)
             {
                 cannon.transform.localEulerAngles = new Vector3(0, 0, 180);
             }
-            PlayerWeapon weapon = cannon.GetComponent<PlayerWeapon>();
-            weapon.playerInfo = player;
-            weapons[player.seatId] = weapon;
-            PlayerWing wing = new GameObject("wing_" + player.seatId).AddComponent<PlayerWing>();
+            seat.weapon = cannon.GetComponent<PlayerWeapon>();
+            seat.weapon.playerInfo = seat.player;
+            seat.parts.Add(cannon);
+        }
+
+        private void AddWing(SeatView seat, int relativeSeat)
+        {
+            PlayerWing wing = new GameObject("wing_" + seat.player.seatId).AddComponent<PlayerWing>();
             wing.transform.SetParent(seats, false);
             wing.transform.localPosition = Position.GetSwingPositionUI(relativeSeat);
-            wing.Init(player);
-            if (player.seatId == Game.seatId)
-            {
-                Asset.LoadPrefab(seats, "ui_game", "player_tips");
-            }
-            if (Arena.inArena)
-            {
-                Asset.LoadPrefab<ArenaPlayerProperties>(seats, "ui_arena", "arena_player").Init(player);
-            }
+            wing.Init(seat.player);
+            seat.parts.Add(wing.gameObject);
+        }
+
+        /// <summary>
+        /// The seat's player makes way for another: the lock and the fury they held end while
+        /// their cannon is still there, then all their parts go.
+        /// </summary>
+        private void ClearSeat(SeatView seat)
+        {
+            if (seat.player.lockFishId != 0)
+            {
+                EventCenter.Trigger("battery_unlock_fish", seat.player.seatId, 0);
+            }
+            if (seat.player.isFury)
+            {
+                seat.weapon.StopRareGunEffect();
+            }
+            seat.Clear();
         }
 
         /// <summary>
@@ -312,6 +408,9 @@
             }
         }
 
+        /// <summary>
+        /// A player takes a seat, an empty one or one handed over by the player before.
+        /// </summary>
         void OnMsgPlayerJoin(object[] arr)
         {
             AddPlayer(((MsgPlayerJoin)arr[0]).player);
@@ -357,7 +456,7 @@
             {
                 player.curWeapon = new PlayerInfo.WeaponInfo(weaponId);
             }
-            weapons[seatId].Fire();
+            seatViews[seatId].weapon.Fire();
             EventCenter.Trigger("player_fire", player.userId);
             if (Arena.inArena)
             {
@@ -492,11 +591,11 @@
             }
             if (msg.isFury)
             {
-                weapons[msg.seatId].PlayRareGunEffect();
+                seatViews[msg.seatId].weapon.PlayRareGunEffect();
             }
             else
             {
-                weapons[msg.seatId].StopRareGunEffect();
+                seatViews[msg.seatId].weapon.StopRareGunEffect();
             }
         }
 
